A donor whose gifts in a claim period carry two different names, for example because a joint declaration with a display name took over part way through, can appear twice in the gift aid summary. The donor count is then too high and the donor's giving is split over two rows. Each donor should have exactly one summary row and be counted once, under the name that goes with their most recent gift, with the summary still in name order. The individual transactions should keep their own names, and donors with a single name should come out as they do now.

The TransData setter builds the per-donor summary by walking a sorted view and closing a row whenever the record id changes. That only works if all the rows of one donor sit next to each other. The sort it uses is "record_name ASC, record_id ASC", and the comment beside it claims that this keeps each donor's rows adjacent. The claim holds only while every row of a donor has the same record_name, because the name is the leading key and the id merely breaks ties.

QueryData itself breaks that assumption. Its loop overwrites record_name with gift_aid_display_name, and it does so for each transaction separately, depending on whether that row's gift_aid_joint is true and a display name is present. A donor who gave under a single declaration early in the period and under a joint one later ends up with the plain name on some rows and the display name on others. Nothing is wrong with that data; it is the sort that treats one donor as two.

Take donor 7 with 100.00 in January as "A Smith" and 50.00 in March as "Mr & Mrs Smith", and donor 9 with 20.00 as "B Jones". Under the present sort the order is A Smith, B Jones, Mr & Mrs Smith, so the ids run 7, 9, 7. That makes three runs, hence three rows in GiftAidData, and uniqueRecords, which is taken straight from GiftAidData.Rows.Count, becomes 3 for two donors. Donor 7's 150.00 is spread over two rows.

There is a quieter form of the same fault. Suppose donor 7 has the joint name in January and goes back to "J Smith" in March, and no other donor's name falls in between. The rows happen to be adjacent, so there is one row, but its name is taken from whichever row comes last, and that is "Mr & Mrs Smith" purely because M sorts after J. The summary then shows the January name although the March gift is newer. Which name a donor gets should not depend on the alphabet.

The simplest idea is to swap the keys and sort by record_id first. That would make the runs correct, but GiftAidData would come out in id order rather than name order. The claim report is fed from GiftAidData, so the order of its lines would probably change for everybody, including the great majority of donors who have only one name. I don't want to disturb a correct summary in order to mend a rare one.

Another route is to collect totals per id in a dictionary and drop the run logic altogether. It would work, but it means rewriting most of the setter, and I would still have to settle which name wins and how to put the finished rows back into name order. The run logic is sound once its input is ordered properly, so I would rather mend the ordering and leave the accumulation alone.

So I give every donor one name before sorting. A private helper, DonorRows, takes the transaction table, works out for each record_id the record_name on the row with the latest trans_date, writes it to an extra claim_name column, and returns a view sorted by claim_name and then record_id. Since claim_name is identical on all rows of an id, that order really does keep them together. The latest gift is the natural choice because it reflects the arrangement most recently in force.

With the first example, both rows of donor 7 get the claim name "Mr & Mrs Smith", so the order is B Jones, Mr & Mrs Smith, Mr & Mrs Smith, and the ids run 9, 7, 7. That gives two runs, two rows and a uniqueRecords of 2, with donor 7's 150.00 in one place. With the second example both rows carry "J Smith", the name from March, and the setter reads current_record_name from claim_name, so that is what the summary row shows.

The helper works on a copy of the table rather than on transData. The detailed preview sorts TransData by record_name, and claim creation walks its rows, so neither an extra column nor altered names should leak into it. The copy also keeps the name that belongs to each individual gift intact, which is what a per-transaction listing ought to show. The cost is a second table in memory while the setter runs, which is acceptable for one claim period.

A few edge cases need settling. A trans_date that does not parse counts as the minimum date, so such a row supplies the name only when no dated row of that donor exists. Two gifts on the same latest date keep the name met first, because the comparison is strictly greater. An empty database name is carried over as it is, since the new column takes the type of record_name and the values are stored as objects, so those rows should sort where they do now. I read the rows through a DataView, as the setter already does, instead of going through the Rows collection.

For a donor with one name, claim_name equals record_name on every row, so the sort keys have the same values as before and ties fall in the table's own order, which the copy preserves. Fund and address still come from the last row of the run. A donor with two names may get the fund of a different gift than before, which is unavoidable once the two runs become one; reporting only one of several funds is an existing limit that I leave alone. Three comments need correcting: the one on the sort, the one on where the name comes from, and the one on the joint name substitution.

A test should assign a table with ids 7, 9, 7 and the names above, and assert two rows in GiftAidData, UniqueRecords of 2, one match for donor 7 with 150.00 and the March name, and B Jones first. Counting the matches matters: a check that selects by record_id and takes the first match would not notice a second row. A further case with the J Smith names pins the choice by date, and an assertion that TransData has no claim_name column and keeps both names guards the copy.

@@ -7,6 +7,7 @@
  * aid on an amount is taxRate / (100 - taxRate) times it, so at 22 each 78.00 given yields 22.00.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Renlabex.Omega.Core;
 using Renlabex.Omega.Core.Interfaces;
@@ -96,10 +97,10 @@
 				DataRow rwGiftAidNew = null;
 
 				// get the transactions we want
-				DataView mydv = new DataView( transData );
-				// Sorting by name and then id keeps each donor's rows adjacent, which the
-				// id-change test below depends on to form one output row per donor.
-				mydv.Sort = "record_name ASC, record_id ASC";
+				// DonorRows sorts by name but keeps each donor's rows adjacent even when they
+				// carry different names, which the id-change test below depends on to form one
+				// output row per donor.
+				DataView mydv = DonorRows( transData );
 
 				foreach( DataRowView drv in mydv )
 				{
@@ -172,12 +173,13 @@
 					catch ( Exception )
 					{}
 					
-					// Fund, name and address come from whichever row of the run comes last, so a
-					// donor giving to several funds is reported under only one of them.
+					// Fund and address come from whichever row of the run comes last, so a donor
+					// giving to several funds is reported under only one of them. The name is the
+					// claim_name set by DonorRows, which is the same on every row of the run.
 					current_id = record_id;
 					current_fund = drv["trans_fund"].ToString();
 					current_fund_name = drv["fund_name"].ToString();
-					current_record_name = drv["record_name"].ToString();
+					current_record_name = drv["claim_name"].ToString();
 					current_record_address_1 = drv["record_address_1"].ToString();
 		
 					// This counts rows with an id, not donors; UniqueRecords holds the donor
@@ -205,8 +207,8 @@
 					giftAidData.Rows.Add( rwGiftAidNew );
 				}
 
-				// One aggregated row exists per run of a consecutive id, so this is the number of
-				// donors claimed.
+				// One aggregated row exists per run of a consecutive id, and DonorRows gives each
+				// id a single run, so this is the number of donors claimed.
 				uniqueRecords = GiftAidData.Rows.Count;
 			}
 		}
@@ -220,6 +222,51 @@
 			this.from = from;
 			this.to = to;
 			this.taxRate = taxRate;		
+		}
+
+		/// <summary>
+		/// Returns the transactions sorted by donor name, with all the rows of a donor next to each
+		/// other. The extra claim_name column holds one name per record_id: the record_name on the
+		/// donor's latest transaction.
+		/// </summary>
+		private static DataView DonorRows( DataTable transactionRows )
+		{
+			// Work on a copy, so that TransData gains no column and each transaction keeps the
+			// name it was given under.
+			DataTable donorRows = transactionRows.Copy();
+			donorRows.Columns.Add( "claim_name", donorRows.Columns["record_name"].DataType );
+
+			DataView donorView = new DataView( donorRows );
+			Dictionary<string, object> claimNames = new Dictionary<string, object>();
+			Dictionary<string, System.DateTime> claimDates = new Dictionary<string, System.DateTime>();
+
+			// find the name on the latest transaction of each donor
+			foreach( DataRowView drv in donorView )
+			{
+				string record_id = drv["record_id"].ToString();
+
+				// When parsing fails, the date is MinValue, so the row names the donor only if
+				// no dated row does.
+				System.DateTime trans_date = System.DateTime.MinValue;
+				System.DateTime.TryParse( drv["trans_date"].ToString(), out trans_date );
+
+				// Of several rows on the same latest date, the first one met gives the name.
+				if ( !claimNames.ContainsKey( record_id ) || trans_date > claimDates[record_id] )
+				{
+					claimNames[record_id] = drv["record_name"];
+					claimDates[record_id] = trans_date;
+				}
+			}
+
+			// put that name on every row of the donor
+			foreach( DataRowView drv in donorView )
+			{
+				drv.Row["claim_name"] = claimNames[drv["record_id"].ToString()];
+			}
+
+			// The name is now the same for all rows of an id, so this cannot split a donor.
+			donorView.Sort = "claim_name ASC, record_id ASC";
+			return donorView;
 		}
 
         public void QueryData()
@@ -252,9 +299,10 @@
 
             foreach ( DataRow rwTransaction in mysd.Rows )
             {
-                // A joint declaration with a display name replaces record_name before aggregation,
-                // so the output name and the name sort both use it; "True" is how a boolean true
-                // value prints through ToString.
+                // A joint declaration with a display name replaces record_name before aggregation.
+                // This is decided per transaction, so a donor whose declaration changed can carry
+                // two names here; the aggregation uses the one on the latest transaction. "True"
+                // is how a boolean true value prints through ToString.
                 if ( rwTransaction["gift_aid_joint"].ToString() == "True" )
                 {
                     if ( rwTransaction["gift_aid_display_name"].ToString() != "" )
